Editing a user's permissions does not store them cleanly. On every save of an existing user, all of that user's claim rows are thrown away and a fresh row is created for each ticked permission. The old rows are not deleted, and the ones that are kept are not reused. Depending on how the relationship is mapped, the old rows either pile up without an owner or the save fails. Saving a user should leave exactly one claim row per ticked permission. Rows for unchanged permissions should stay, and rows for unticked ones should actually be deleted.

In the edit branch of ConfirmButton_Click, the record is looked up by Id and Username, and level, active flag and optional password are copied onto it. The claims are then handled in two steps. First record.Claims.Clear() runs. Then record.Claims is replaced by a brand-new list that holds one new Models.UserClaim for each ticked entry in model.Claims. After that db.SaveChanges() runs.

Clearing a navigation collection only cuts the link between the user and its claims. It does not delete the claim entities. Replacing the collection with a new list does the same to whatever the context was tracking. So the previous UserClaim rows are still in the database. If their foreign key is nullable, they are left with no user. If it is required, the context probably refuses to save the broken relationship and throws. That exception lands in the catch block, which only logs it, so the dialog just sits there. Even in the good case, every save deletes nothing and inserts a full new set of rows. A claim whose tick did not change still gets a new row while its old one is left behind.

Here is an example. A user has a UsersRegister claim and one other claim, and the admin unticks the other one and saves. Today both old rows lose their link to the user, and one new UsersRegister row is inserted. After the fix, the UsersRegister row is left alone, the other row is deleted, and nothing is inserted. In a second example the admin changes only the level and leaves the ticks as they are. Today that still orphans every claim row and inserts copies. After the fix no claim row is touched.

I want to bring the stored claims in line with the ticked types rather than rebuild them. I will add a private helper that takes the record and the model. It collects the ticked types into a HashSet. It walks a copy of record.Claims, taken with ToList so the collection can change during the loop. A claim is kept if its type is ticked and not yet seen, which is tracked in a second set. Every other claim is removed from the collection and deleted through db.Set<Models.UserClaim>().Remove. Then it adds a new UserClaim for each ticked type that no kept claim covers. This gives exactly one row per ticked type, which is what the existing comment already promises. I keep that comment above the call.

Another option is to keep Clear and delete every old claim before adding new ones. That is simpler but still rewrites unchanged rows on every save for no reason. Syncing also handles a record that already carries two claims of the same type. Because `kept.Add` returns false for a second claim of a type, the repeat is deleted instead of surviving forever. I use the generic Set accessor because I do not want to depend on the context exposing a claims set under some name. The entity itself is certainly mapped, since the add path stores UserClaim objects through the navigation. Calling record.Claims.Remove as well as deleting the entity keeps the in-memory collection correct whether or not the context fixes it up itself.

The add branch stays as it is. A new user has no earlier claims, so building the list from the ticked entries is correct there. The model's claim list is built from Enum.GetValues, so the ticked types are already distinct, and the set only guards against that changing. Window_Loaded reads record.Claims with Any, so the collection is probably loaded or lazy-loaded by the time the save runs. I still need to check that it is not null for a user without claims. HashSet needs System.Collections.Generic, so that import is part of the change.

Nothing a caller sees changes. userFromList is still updated with the same Id, Username, Level and Active values, DialogResult is still set to true, and the same log lines fire. The only difference is in which rows are written.

A test should start from a user with a known set of claim rows, untick one and tick another, save, and then check two things. The table should hold exactly one row per ticked type for that user, and the unchanged claim should keep its primary key. Another case should save with no changes and find the claim rows untouched. A further case should seed two rows of the same type and find only one left after saving.

@@ -1,5 +1,6 @@
 using Quartz.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,9 +154,8 @@
                             record.Password = UserService.GenerateSaltedHash(model.Password);
                         }
 
-                        record.Claims.Clear();
                         // The claims become exactly the ticked types, one UserClaim for each.
-                        record.Claims = model.Claims.Where(c => c.Selected).Select(c => new Models.UserClaim { Type = c.Type }).ToList();
+                        SyncClaims(record, model);
 
                         db.SaveChanges();
 
@@ -213,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored claims of the record in line with the ticked types. Claims whose type
+        /// is no longer ticked, and repeats of a type, are deleted from the database instead of
+        /// being left without a user; ticked types the record lacks get a new UserClaim.
+        /// </summary>
+        private void SyncClaims(Models.User record, UserViewModel model)
+        {
+            HashSet<UserClaimType> selected = new HashSet<UserClaimType>(model.Claims.Where(c => c.Selected).Select(c => c.Type));
+            HashSet<UserClaimType> kept = new HashSet<UserClaimType>();
+
+            foreach (Models.UserClaim claim in record.Claims.ToList())
+            {
+                if (selected.Contains(claim.Type) && kept.Add(claim.Type))
+                {
+                    continue;
+                }
+
+                db.Set<Models.UserClaim>().Remove(claim);
+                record.Claims.Remove(claim);
+            }
+
+            foreach (UserClaimType type in selected.Where(t => !kept.Contains(t)))
+            {
+                record.Claims.Add(new Models.UserClaim { Type = type });
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
